A client that observes ident changes through IdentClient keeps the subscription alive, but it never learns when a notification has been dealt with. A client that must refresh itself from the adapted declaration has to subscribe to the ident manager itself, and nothing there guarantees that it runs after the storage manager has adapted its idents.

Let an observer optionally supply a callback to Observe that receives the notification type and change types once a change or undo/redo notification has been handled. Ignored notifications must not trigger it, and a released observer must not be called any more. Existing Observe calls keep working unchanged.

Today the handler for change notifications wraps the change set in an IdentChangesFromEventing, passes it to m_StorageManager.AdaptIdents and returns. The undo/redo handler calls RefreshConsistencyChecker inside BlockInterfaceContext.InsideUndo and returns as well. Observe gives the caller only a disposable that releases one reference. An observer therefore keeps the notifications flowing without ever hearing that one of them has been processed.

This matters for clients such as the block editor logic, which calls IdentClient.Observe(this) and holds the returned cookie. If such a client wants to re-read the declaration after idents have changed, its alternative is a subscription of its own at the ident manager. The order between that subscription and the one held here is probably not something a client should rely on, so it could read the declaration before AdaptIdents has run. This class is the one place that knows when its own handling has finished, so the signal belongs here.

I add a second form of Observe that takes the client info and an Action<NotificationType, IdentChangeTypes>. Both values already arrive in the two handlers, so an observer can tell the kinds of notification apart and filter by change type. I deliberately do not hand over the IIdentChanges object. The storage manager is the consumer of that object, and an observer that wants the result should read it from the adapted declaration. Leaving it out also avoids the question of how long a change set stays valid.

A plain event on the class would be the obvious alternative. However, it would separate the callback from the reference count: a client could attach a handler without observing and never be called, or release its reference and forget to detach. When the callback is tied to the disposable, one release ends both. It also leaves the one-argument Observe exactly as it is, so the editor's call compiles and behaves as before.

The new form calls the existing Observe for the counting and then stores the callback in a list. Its own disposable removes the callback first and then disposes the inner registration. I dispose that inner object instead of calling RemoveRegistration directly, because it carries the client info and would otherwise stay undisposed, which OnDispose probably treats as a leak. A null callback is rejected with an ArgumentNullException before anything is counted, so a failed call leaves no reference behind. The callback is stored only after the registration has succeeded, for the same reason.

The two handlers call NotifyObservers as their last step. In the change handler this comes after AdaptIdents has returned, so a notification that is ignored because the declaration is no longer alive never reaches it. If AdaptIdents throws, the observers are not told either, which is right because the notification has not been handled. In the undo/redo handler the call stands after the using statement. Observers therefore run once the undo context has been closed, and whatever they do is not mistaken for part of the undo.

A callback may well release an observer, its own or another one, or register a new one. Iterating over the live list would then throw an InvalidOperationException. NotifyObservers therefore walks over a copy made with ToArray and checks before each call that the callback is still in the list. An observer released in the middle of a pass is skipped, and one that is added during a pass is first called for the next notification. An exception from a callback is not caught. It leaves the handler just as an exception from AdaptIdents would, and the remaining callbacks of that pass are not run.

Take two observers, A and B, registered in that order, and one change notification for a living declaration. With the present code AdaptIdents runs once and neither A nor B is told. With the new code AdaptIdents runs once, then A's callback and then B's callback receive the same type and changeTypes. If A's callback disposes B's registration, the copy still holds two entries, but B's is no longer in the list, so only A is called.

The explicit AdaptIdents call that takes a list of OperandUpdateInfo does not trigger the callbacks. Whoever makes that call already knows when it returns, and the callback is meant for notifications that arrive from outside. The documentation comment on the new form says that callbacks follow notifications, and the summary at the top of the file needs a sentence about the callback too.

A test should pin down that the callback runs after AdaptIdents for a change and after the undo context has ended for an undo/redo notification. It should also check that a declaration that is not alive produces no call, that a disposed observer stays silent, including when it is disposed from another callback, and that mixing both forms of Observe still tears down only on the last release.

@@ -4,8 +4,9 @@
  * manager and subscribes to change and undo/redo notifications. The returned disposable releases
  * one reference, and the last release unsubscribes and drops the registration. Change
  * notifications are passed to the storage manager's AdaptIdents unless the declaration is no
- * longer alive. Undo/redo notifications refresh the consistency checker inside an undo context. It
- * also caches whether the declaration supports constants.
+ * longer alive. Undo/redo notifications refresh the consistency checker inside an undo context. An
+ * observer may pass a callback to Observe, which is invoked after a notification has been handled.
+ * The class also caches whether the declaration supports constants.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 
 		INotificationServiceIdent m_IdentNots;
 		bool? m_SupportsConstants;
+
+		/// <summary>
+		/// Callbacks of the observers that want to be told when a notification has been handled, in
+		/// the order of their registration.
+		/// </summary>
+		readonly List<Action<NotificationType, IdentChangeTypes>> m_HandledCallbacks =
+			new List<Action<NotificationType, IdentChangeTypes>>();
 
 		IStorageManager StorageManager { get { return m_StorageManager; } }
 
@@ -107,6 +115,29 @@
 
 		}
 
+		/// <summary>
+		/// Observes like the overload without callback and additionally invokes
+		/// <paramref name="notificationHandled"/> each time a change or undo/redo notification has
+		/// been handled. Ignored notifications do not invoke it. Disposing the returned object
+		/// releases the reference and ends the callbacks.
+		/// </summary>
+		public IDisposable Observe(object clientInfo, Action<NotificationType, IdentChangeTypes> notificationHandled)
+		{
+			if (notificationHandled == null)
+				throw new ArgumentNullException("notificationHandled");
+
+			var registration = Observe(clientInfo);
+			m_HandledCallbacks.Add(notificationHandled);
+
+			// The callback is removed first, so that nobody is called any more once the reference
+			// has been released.
+			return OnDispose.Invoke(() =>
+			{
+				m_HandledCallbacks.Remove(notificationHandled);
+				registration.Dispose();
+			}).WithClientInfo(clientInfo);
+		}
+
 		void RemoveRegistration()
 		{
 			// Teardown runs only when the count returns to zero: the subscriptions are removed in
@@ -134,6 +165,19 @@
 			// being handed to the storage manager.
 			var identChanges = new IdentChangesFromEventing(m_IdentManagerSubscription, IdentManager, changes);
 			m_StorageManager.AdaptIdents(identChanges);
+
+			NotifyObservers(type, changeTypes);
+		}
+
+		void NotifyObservers(NotificationType type, IdentChangeTypes changeTypes)
+		{
+			// A callback may release observers or register new ones, therefore we iterate over a copy.
+			foreach (var callback in m_HandledCallbacks.ToArray())
+			{
+				// -> Skip observers which have been released by a previous callback of this pass
+				if (m_HandledCallbacks.Contains(callback))
+					callback(type, changeTypes);
+			}
 		}
 
 		void OnUndoIdentChanges(NotificationType type, IdentChangeTypes changeTypes, IIdentChanges changes)
@@ -144,6 +188,9 @@
 			// -> Reset checker must be performed, there may have been changed any relationship on DBX declaration level!
 			using (BlockInterfaceContext.InsideUndo())
 				StorageManager.RefreshConsistencyChecker();
+
+			// -> Observers are called outside of the undo context, their reaction is not part of the undo
+			NotifyObservers(type, changeTypes);
 		}
 	}
 }
